The container's completeness check uses a hard-wired 120-second freshness window, and it only answers yes or no. When a session never counts as complete, the caller cannot tell which of the required packet types is missing or stale. Callers that need a longer or shorter window, such as slow replays or quick sanity checks, cannot change it either. The window should be adjustable per container, defaulting to today's 120 seconds and rejecting non-positive values. The container should also be able to report which required packet types have not arrived in time, so incomplete telemetry can be diagnosed.

Today `IsComplete` computes `limitDate` as `DateTime.Now.AddSeconds(-120)`. It then chains eight `>` comparisons over the received timestamps for car setup, motion, session, lap, participants, car telemetry, car status and motion-ex. The result goes into `ret`, `HasBeenValid` latches on it, and the method returns true when `ret` holds, or when it has latched and the game is paused. The window is a literal buried in the expression. The answer is a single boolean built by short-circuiting, so the information about which packet failed is thrown away as soon as one comparison is false.

That is the gap. A fresh container where everything except car setup has arrived looks exactly like an empty one: both return false. A caller trying to work out why a session never becomes usable has to read eight public DateTime fields by hand and redo the 120-second arithmetic. There is also no way to relax or tighten the window without changing the method.

I want two things. First, a settable `CompletenessTimeout` on the container, defaulting to `TimeSpan.FromSeconds(120)` so nothing changes for existing users. Second, a public method that returns the names of the required packet types that are stale. `IsComplete` should then be defined in terms of that method, so the two can never disagree about which eight packets matter or what "fresh" means.

One alternative the code suggests is a constructor parameter for the timeout. The container is built with an object initializer in the tests, and probably by the packet receiver elsewhere, so a settable property fits better and breaks no existing construction. Another alternative is to return a bitmask or a set of flags. The file has no enum for packet kinds, and a `List<string>` built from `nameof` on the packet fields is self-describing and costs nothing new. I keep the list in the same order as the old `&&` chain, so the output reads the same way the check did.

The freshness test must stay exact. The old code treats a packet as fresh when `received > limitDate`, so stale is `received <= limitDate`. A small static helper, `AddIfStale`, does that comparison once for each of the eight packets. A never-received packet has the default `DateTime.MinValue` timestamp and therefore always lands in the list, as it failed before. `DateTime.Now - CompletenessTimeout` gives the same instant as `AddSeconds(-120)` for the default.

There is one edge with a very large timeout. `DateTime.Now - timeout` throws if the result would fall before `DateTime.MinValue`. So I clamp: when the timeout is not smaller than `now - DateTime.MinValue`, the limit becomes `DateTime.MinValue`. Then only never-received packets count as stale, which is the sensible meaning of "any age is fine". For non-positive values, a zero window would make every packet stale forever and a negative one would put the limit in the future. The setter rejects both with `ArgumentOutOfRangeException`, which keeps the property honest instead of silently disabling completeness.

`IsComplete` becomes `var ret = GetStalePacketTypes().Count == 0;` followed by the unchanged latch and return. It now evaluates all eight timestamps rather than stopping at the first failure. Those are plain field reads with no side effects, so the result is identical. The latch and the paused-session branch are untouched. The comment about `PacketSessionData.Value` only being read after `HasBeenValid` latches still holds, because the return line is the same. The stale-list method deliberately ignores the latch. It reports raw freshness, and its doc comment says so. I also update the `IsComplete` summary, which currently says "within the last 120 seconds", to refer to the configurable window and point at the new method.

Here is an example with the default window. Seven packets were received 5 seconds ago and car setup 130 seconds ago. Under the present lines, `PacketCarSetupDataReceived > Now-120s` is false, so `IsComplete` returns false, assuming no earlier latch. Under the new lines it also returns false, and `GetStalePacketTypes()` returns a one-element list holding "PacketCarSetupData". Set `CompletenessTimeout` to 180 seconds and the same container returns true from `IsComplete`, with an empty stale list. A freshly constructed container returns all eight names, starting with "PacketCarSetupData" and ending with "PacketMotionExData".

Nothing that uses the container today needs to change. The Ex constructor reads packets, maps, the event list and the three race-control fields, none of which are touched. The test that builds a container with an initializer and adds to `EventHistory` keeps compiling, and new public members do not clash with anything it sets.

A test should pin down several things. A default container reports all eight names in check order. Setting all eight timestamps to `DateTime.Now` gives an empty list and `IsComplete` true. Backdating one timestamp past the window names exactly that packet. Raising `CompletenessTimeout` above that age makes it fresh again. Assigning `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` must not throw and must still list never-received packets.

@@ -15,6 +15,28 @@
         public int StartLights;
         public bool RedFlagShown;
         public bool? RaceControlDRSEnabled;
+
+        TimeSpan CompletenessTimeoutValue = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How recently each packet type required by IsComplete must have arrived. Defaults to
+        /// 120 seconds; zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan CompletenessTimeout
+        {
+            get
+            {
+                return CompletenessTimeoutValue;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The completeness timeout must be positive.");
+                }
+                CompletenessTimeoutValue = value;
+            }
+        }
 
         /// <summary>
         /// Read from the car telemetry packet header; until a telemetry packet is stored, 255 is
@@ -65,27 +87,48 @@
         public PacketFinalClassificationData? PacketFinalClassificationData;
         public DateTime PacketFinalClassificationReceived;
         /// <summary>
-        /// True when eight packet types all arrived within the last 120 seconds. HasBeenValid
+        /// True when eight packet types all arrived within the last CompletenessTimeout (120
+        /// seconds by default); GetStalePacketTypes names the ones that did not. HasBeenValid
         /// latches once that happens, so afterwards a paused session keeps reporting complete even
         /// as timestamps go stale. Event, lobby, damage, tyre-set, history and classification
         /// timestamps play no part.
         /// </summary>
         public bool IsComplete()
         {
-            var limitDate = DateTime.Now.AddSeconds(-120);
-            var ret = PacketCarSetupDataReceived > limitDate
-                && PacketMotionDataReceived > limitDate
-                && PacketSessionDataReceived > limitDate
-                && PacketLapDataReceived > limitDate
-                && PacketParticipantsDataReceived > limitDate
-                && PacketCarTelemetryDataReceived > limitDate
-                && PacketCarStatusDataReceived > limitDate
-                && PacketMotionExDataReceived > limitDate
-                ;
+            var ret = GetStalePacketTypes().Count == 0;
             HasBeenValid = ret || HasBeenValid;
             // Short-circuiting means PacketSessionData.Value is read only after HasBeenValid has
             // latched true.
             return (HasBeenValid && PacketSessionData.Value.m_gamePaused > 0) || ret;
         }
+
+        /// <summary>
+        /// Names the packet types required by IsComplete that have not arrived within
+        /// CompletenessTimeout, in the order IsComplete checks them. An empty list means the
+        /// freshness test passes; the paused-session latch is not considered here.
+        /// </summary>
+        public List<string> GetStalePacketTypes()
+        {
+            var now = DateTime.Now;
+            var limitDate = (now - DateTime.MinValue) > CompletenessTimeout ? now - CompletenessTimeout : DateTime.MinValue;
+            var stale = new List<string>();
+            AddIfStale(stale, nameof(PacketCarSetupData), PacketCarSetupDataReceived, limitDate);
+            AddIfStale(stale, nameof(PacketMotionData), PacketMotionDataReceived, limitDate);
+            AddIfStale(stale, nameof(PacketSessionData), PacketSessionDataReceived, limitDate);
+            AddIfStale(stale, nameof(PacketLapData), PacketLapDataReceived, limitDate);
+            AddIfStale(stale, nameof(PacketParticipantsData), PacketParticipantsDataReceived, limitDate);
+            AddIfStale(stale, nameof(PacketCarTelemetryData), PacketCarTelemetryDataReceived, limitDate);
+            AddIfStale(stale, nameof(PacketCarStatusData), PacketCarStatusDataReceived, limitDate);
+            AddIfStale(stale, nameof(PacketMotionExData), PacketMotionExDataReceived, limitDate);
+            return stale;
+        }
+
+        static void AddIfStale(List<string> stale, string name, DateTime received, DateTime limitDate)
+        {
+            if (received <= limitDate)
+            {
+                stale.Add(name);
+            }
+        }
     }
 }
